Each statistics field's display name in MachineStatisticsEventInfo is spelled out three times: on the property, in the list of fields, and again where a value is looked up by name. Only a comment asks that the list and the lookup agree, so a typo or a forgotten entry compiles and fails only when someone reads that field. Rework this so each display name is written once and a listed field can always be read. Field names, their order, the returned values and the unknown-field exception must stay exactly as they are today.

The class offers its four values in two ways: as typed properties, and by display name through GetFields and GetFieldValue. The second way rests on plain strings. "Cutting time", for instance, stands in the EventField attribute on the property, in the array that GetFields returns, and in a case label of the switch. The other three names follow the same pattern, which makes twelve literals for four names.

Nothing ties those copies together. The comment on GetFields says that each entry must have a matching case in GetFieldValue, which admits that the rule is kept by hand. If one copy drifts, say "Cutting Time" in the array against "Cutting time" in the switch, the code still compiles. A caller that walks the fields and reads each one then lands in the default branch and gets an ArgumentOutOfRangeException for a name the object itself has just handed out. A drifting attribute is quieter still, since neither method looks at it.

There are really two separate duplications here, and I want to remove both. One is the text of the name, which belongs in a constant because an attribute argument has to be a compile-time constant. The other is the pairing of a name with the value it reads, which now exists as an array on one side and a switch on the other. Constants alone would cure the typo but not the forgotten case: a fifth name could be listed and still have no branch behind it.

So I declare four private constants for the display names, use them in the attributes, and build one static table that pairs each name with a small function reading the matching property. GetFields projects the names out of that table, and GetFieldValue searches it. A row cannot be listed without also being readable, because both methods work from the same rows. The old rule in the comment then has nothing left to demand, and the comment can move to the table and say what the row order means.

Another way would be to derive everything from the EventField attributes by reflection, as the names are already there. I decide against it. The order in which reflection returns properties is not something I want callers to depend on, while the present comment says they enumerate the fields in a fixed order. It would also add run-time lookup cost and tie this class to how the attribute exposes its text, all for four fields. An explicit table keeps the order in plain sight and lets the compiler check each property access.

A dictionary looks natural for lookup by name, but it changes an edge case. Today a null name that gets past ThrowIfInErrorState matches no case and falls to the default branch, so it ends in ArgumentOutOfRangeException. A dictionary lookup would throw ArgumentNullException instead. An array scanned with the string equality operator treats null as one more unknown name, and the comparison is ordinal and case-sensitive, just as the string switch is. With four rows a linear scan costs nothing worth caring about, and the array holds the order as well.

Take an event whose PowerOnPeriod is 08:30:00. Asking for "Power-on period" now goes to the second case and returns a boxed TimeSpan of 08:30:00. With the table, the scan skips the first row, matches the second, and its function returns the same TimeSpan, boxed by the conversion to object. Asking for "power-on period" in lower case matches nothing either way and ends in ArgumentOutOfRangeException with the parameter name fieldName, the rejected value and the text "Unknown field". The part count likewise still comes back as a boxed int.

Two details need to survive the rewrite. The call to ThrowIfInErrorState has to stay the first statement of GetFieldValue, so that an event in an error state is handled before any name is matched, whether that name is known or not. GetFields also builds a new string array on every call today, and I keep that by using Array.ConvertAll. Returning one shared array would let a caller that casts the result and writes to it alter what every later caller sees.

The typed properties keep their names, types and setters, so the code that uses nameof on them, such as the field descriptors and the trigger rule helper, is unaffected. I keep the constants private, because making them public would widen the surface of the class for no present need. The helper that maps display names to property names probably still holds its own spelling of them, and bringing that into line would be a separate step.

A test should pin down the exact sequence from GetFields: "Total number of machined parts", "Power-on period", "Automatic operation time", "Cutting time". It should then read every listed name from an event built with four distinct values and compare each with its property, which would catch two rows wired to each other's property, a mistake the table still allows. A third case should check that an unknown name and a null name both raise ArgumentOutOfRangeException on an event without an error.

@@ -15,6 +15,13 @@
   [EventName("Machine statistics")]
   public class MachineStatisticsEventInfo : EventInfo
   {
+    // Display names of the fields. The attributes and the field table below both use these, so each
+    // name is spelled only here.
+    private const string TotalNumberOfMachinedPartsFieldName = "Total number of machined parts";
+    private const string PowerOnPeriodFieldName = "Power-on period";
+    private const string AutomaticOperationTimeFieldName = "Automatic operation time";
+    private const string CuttingTimeFieldName = "Cutting time";
+
       /// <summary>
       /// A get-only auto-property overriding the virtual base member. It can be assigned only in
       /// this constructor, so the flag cannot change once the event exists.
@@ -22,56 +29,48 @@
       public override bool Ignore { get; }
 
     [Title("title_totalNumberOfMachinedParts")]
-    [EventField("Total number of machined parts")]
+    [EventField(TotalNumberOfMachinedPartsFieldName)]
     public int TotalNumberOfMachinedParts { get; private set; }
 
     [Title("title_powerOnPeriod")]
-    [EventField("Power-on period")]
+    [EventField(PowerOnPeriodFieldName)]
     public TimeSpan PowerOnPeriod { get; private set; }
 
     [Title("title_automaticOperationTime")]
-    [EventField("Automatic operation time")]
+    [EventField(AutomaticOperationTimeFieldName)]
     public TimeSpan AutomaticOperationTime { get; private set; }
 
     [Title("title_cuttingTime")]
-    [EventField("Cutting time")]
+    [EventField(CuttingTimeFieldName)]
     public TimeSpan CuttingTime { get; private set; }
 
     /// <summary>
-    /// Each entry must have a matching case in GetFieldValue, and callers enumerate the fields in
-    /// this order.
+    /// Pairs each display name with the property it reads. GetFields and GetFieldValue both work
+    /// from this table, and callers enumerate the fields in this order.
     /// </summary>
+    private static readonly (string Name, Func<MachineStatisticsEventInfo, object> Read)[] FieldReaders =
+    {
+      (TotalNumberOfMachinedPartsFieldName, info => info.TotalNumberOfMachinedParts),
+      // TimeSpan values are returned boxed as TimeSpan, not converted to seconds or any other
+      // unit.
+      (PowerOnPeriodFieldName, info => info.PowerOnPeriod),
+      (AutomaticOperationTimeFieldName, info => info.AutomaticOperationTime),
+      (CuttingTimeFieldName, info => info.CuttingTime)
+    };
+
     public override IEnumerable<string> GetFields()
-      => new []
-      {
-        "Total number of machined parts",
-        "Power-on period",
-        "Automatic operation time",
-        "Cutting time"
-      };
+      => Array.ConvertAll(FieldReaders, field => field.Name);
 
     public override object GetFieldValue(string fieldName)
     {
       ThrowIfInErrorState(fieldName);
-      switch (fieldName)
+      foreach (var field in FieldReaders)
       {
-        case "Total number of machined parts":
-          return TotalNumberOfMachinedParts;
+        if (field.Name == fieldName)
+          return field.Read(this);
+      }
 
-        // TimeSpan values are returned boxed as TimeSpan, not converted to seconds or any other
-        // unit.
-        case "Power-on period":
-          return PowerOnPeriod;
-
-        case "Automatic operation time":
-          return AutomaticOperationTime;
-
-        case "Cutting time":
-          return CuttingTime;
-
-        default:
-          throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
-      }
+      throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
     }
 
     public MachineStatisticsEventInfo(Guid driverIdentifier, Guid driverStateIdentifier,
